In the settings window, the device refresh, battery refresh and idle timeout lists mislead when the stored value is not one of their presets. The list shows its first entry as if that were in force, while the program keeps using the stored value. Picking that first entry does nothing either, because it already looks selected.

Each list should show the stored value itself, with a readable duration, in its place among the presets. It should stay selectable while the window is open. Opening the window must not alter the setting. Zero or negative values without a preset may keep showing the first entry.

SetRefreshIntervalComboSelection is where a stored interval becomes a visible choice. It turns the number into text, walks the items and selects the one whose Tag has exactly the same text. When none does, it sets SelectedIndex to 0. The comment above that fallback admits the consequence: the combo shows the first item while AppSettings keeps the unmatched value.

So the window states something untrue. Suppose the device list carries tags 30, 60 and 300 and the setting holds 45. The loop compares "45" with "30", "60" and "300", finds nothing, and the combo reads as 30 seconds. Nobody looking at the window can tell that 45 is the real number.

The second effect is worse for anyone who tries to act on it. A ComboBox raises SelectionChanged only when the selection changes. With the first item already selected, choosing 30 raises nothing, so 45 probably stays in AppSettings until the user picks some other entry and then comes back. The one preset that looks active is the one that cannot be applied directly.

The simplest cure would be to write the first preset back into the setting when nothing matches. I reject that: opening a settings window should not change how often devices are polled, and the value may well have been chosen deliberately through some other route. Selecting the nearest preset has the same flaw as today, only with a smaller lie. Leaving the combo blank would at least let every preset be picked, but it hides the information the user came for.

What remains is to show the actual value. I add one ComboBoxItem for it, carrying the same kind of Tag as the presets, a number written as text. That matters because TryGetRefreshIntervalFromSelection takes a selected item and gives back its number, so the extra entry can be chosen again like any other and needs no special path for saving.

I also let the selection loop use that same helper to read the presets, instead of comparing text. Reading and selecting then agree on what a tag means. The visible difference is confined to odd spellings: a tag "030" counts as 30 now, where the exact text comparison refused it. That is the right direction, since otherwise a list with such a tag would gain a second entry for the same duration.

The position should be sensible too. While scanning, I remember the index of the first preset greater than the stored value, and fall back to the end of the list if there is none. With tags 30, 60 and 300, the value 45 goes in at index 1, and 600 goes in at index 3, after all of them. An item whose tag is not a number is skipped and never decides the position.

The entry needs a label, and here the unit matters. The device and battery settings are in seconds, while the idle setting is BatteryPollingIdleTimeoutMinutes, yet all three go through one method. I give the method an optional inMinutes argument that defaults to false, so the two calls in InitializeRefreshIntervalCombos stand as they are and only the idle call passes true. The comparison never uses the unit, because tag and setting are in the same unit within a list.

For the text I use the symbols h, min and s rather than words. Words would need new translation entries for every interface language, and a missing one would put a raw key in front of the user. With the symbols, 45 seconds reads "45 s", 90 seconds reads "1 min 30 s", and an idle timeout of 90 minutes reads "1 h 30 min". The label may differ slightly in style from the preset captions, which I accept.

Zero and negative numbers are a separate case. They are not durations, so a label for them would be meaningless. If a list has a preset with that exact number it is still matched, because the loop runs first. Otherwise the method selects index 0, as it does at present. How such a value is treated elsewhere still has to be checked, and I do not want this window to guess.

Calling the method twice on the same combo must not pile up entries. I keep the added item per combo in a small dictionary and take it out at the start of every selection pass. If the new value is a preset, the list is back to its original items; if it is off the list, one fresh entry goes in. Removing the selected item clears the selection for a moment, but that happens inside the try block after _suppressRefreshIntervalHandlers is raised, so it is covered in the same way as the index assignment.

I considered removing the entry as soon as the user picks a preset. That means altering the item collection from within a selection event while the drop-down is closing, which is fragile, and it takes away the way back to the earlier value. Leaving it until the next selection pass is simpler and kinder: somebody who tries 60 can return to 45 while the window is open.

The comments have to follow. The one on exact ordinal matching and the one describing the first-item fallback both become false, as does the idle comment saying tags must have the same form as the stored value. The Chinese line over TryGetRefreshIntervalFromSelection speaks of seconds, though the idle list uses it for minutes, so it should say that the unit belongs to the list.

A test should pin down the selected tag and the item count for a few values against tags 30, 60 and 300. For 60 the count stays 3 and index 1 is selected. For 45 the count is 4, index 1 is selected and its tag is "45"; following that with 60 brings the count back to 3. For 0 the first item is selected and nothing is added. It should also confirm that the stored setting is the same before and after each call, and that 90 passed as minutes is labelled "1 h 30 min" while 90 as seconds gives "1 min 30 s".

@@ -6,9 +6,12 @@
  * first checks _isInitializing and its flag, then normalizes the control's tag and writes it to
  * AppSettings. It then notifies BatteryMonitor, shows a dialog through DialogGate, or schedules a
  * refresh. AirPods threshold edits are clamped, mirrored to both controls and debounced through a
- * one-shot dispatcher timer before ViewModel.RefreshDataAsync runs.
+ * one-shot dispatcher timer before ViewModel.RefreshDataAsync runs. An interval or idle timeout
+ * that matches none of its combo's presets is shown as an extra item placed among them, so the
+ * combo always displays the value in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,6 +41,9 @@
 {
     public sealed partial class SettingsWindow
     {
+        // 各间隔下拉框中为预设之外的值临时添加的项（每个下拉框至多一项）。
+        private readonly Dictionary<ComboBox, ComboBoxItem> _offListIntervalItems = new();
+
         /// <summary>
         /// Looks up the slider and number box by name in the window content when their fields are
         /// still null. It does nothing if both are already set or the content is not a
@@ -136,9 +142,12 @@
         private void InitializeIdlePollingControls()
         {
             IdlePollingSwitch.IsOn = AppSettings.PauseBatteryPollingWhenIdleEnabled;
-            // The idle timeout combo reuses the interval helper, so its item tags must be plain
-            // integers in the same form as the stored value.
-            SetRefreshIntervalComboSelection(IdlePollingTimeoutCombo, AppSettings.BatteryPollingIdleTimeoutMinutes);
+            // The idle timeout combo reuses the interval helper. Its item tags and the stored
+            // value are both whole minutes, and the unit only affects the label of an extra item.
+            SetRefreshIntervalComboSelection(
+                IdlePollingTimeoutCombo,
+                AppSettings.BatteryPollingIdleTimeoutMinutes,
+                inMinutes: true);
             // The timeout choice can be edited only while the pause switch is on; the toggle
             // handler keeps this in step.
             IdlePollingTimeoutCombo.IsEnabled = IdlePollingSwitch.IsOn;
@@ -170,8 +179,13 @@
             SetRefreshIntervalComboSelection(DeviceRefreshIntervalCombo, AppSettings.DeviceRefreshIntervalSeconds);
             SetRefreshIntervalComboSelection(BatteryRefreshIntervalCombo, AppSettings.BatteryRefreshIntervalSeconds);
         }
-        // 设置刷新间隔下拉框选中项（静默更新，不触发保存事件）。
-        private void SetRefreshIntervalComboSelection(ComboBox comboBox, int intervalSeconds)
+        /// <summary>
+        /// 设置间隔下拉框选中项（静默更新，不触发保存事件）。
+        /// The value is in seconds, or in minutes when inMinutes is true, and must use the same
+        /// unit as the item tags. A positive value without a preset gets its own item; the stored
+        /// setting is never changed here.
+        /// </summary>
+        private void SetRefreshIntervalComboSelection(ComboBox comboBox, int interval, bool inMinutes = false)
         {
             if (comboBox == null)
             {
@@ -183,34 +197,91 @@
             _suppressRefreshIntervalHandlers = true;
             try
             {
-                // Tags match by exact ordinal text, so 30 matches Tag "30" but not "030" or "30s".
-                var targetTag = intervalSeconds.ToString();
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    if (comboBox.Items[i] is not ComboBoxItem item)
+                // Starts from the presets alone, so repeated calls never pile up extra items.
+                RemoveOffListIntervalItem(comboBox);
+
+                // Tags are read as numbers, exactly as the change handlers read them. Items whose
+                // tag is not an integer are skipped.
+                int presetCount = comboBox.Items.Count;
+                int insertIndex = presetCount;
+                for (int i = 0; i < presetCount; i++)
+                {
+                    if (!TryGetRefreshIntervalFromSelection(comboBox.Items[i], out int preset))
                     {
                         continue;
                     }
 
-                    if (!string.Equals(item.Tag?.ToString(), targetTag, StringComparison.Ordinal))
+                    if (preset == interval)
                     {
-                        continue;
+                        comboBox.SelectedIndex = i;
+                        return;
                     }
 
-                    comboBox.SelectedIndex = i;
+                    // Remembers only the first longer preset; the extra item goes before it.
+                    if (preset > interval && insertIndex == presetCount)
+                    {
+                        insertIndex = i;
+                    }
+                }
+
+                // Zero or a negative number is not a duration that can be labelled, so without a
+                // matching preset it shows the first item and AppSettings keeps the value.
+                if (interval <= 0)
+                {
+                    comboBox.SelectedIndex = 0;
                     return;
                 }
 
-                // An interval with no matching item shows the first item, while AppSettings keeps
-                // the unmatched value until the user picks another.
-                comboBox.SelectedIndex = 0;
+                InsertOffListIntervalItem(comboBox, insertIndex, interval, inMinutes);
+                comboBox.SelectedIndex = insertIndex;
             }
             finally
             {
                 _suppressRefreshIntervalHandlers = false;
             }
         }
-        // 从刷新间隔下拉项 Tag 解析秒数。
+        // 移除此前为预设之外的值添加的临时项。
+        private void RemoveOffListIntervalItem(ComboBox comboBox)
+        {
+            if (!_offListIntervalItems.Remove(comboBox, out var item))
+            {
+                return;
+            }
+
+            // Removing the selected item clears the selection, so this must run while the
+            // interval handlers are suppressed.
+            comboBox.Items.Remove(item);
+        }
+        // 在指定位置插入表示当前配置值的临时项。
+        private void InsertOffListIntervalItem(ComboBox comboBox, int index, int interval, bool inMinutes)
+        {
+            // The tag has the same form as a preset's tag, so the change handlers can save this
+            // item like any other. It stays in the list after the user picks a preset, which
+            // leaves a way back to the earlier value.
+            var item = new ComboBoxItem
+            {
+                Content = FormatIntervalLabel(inMinutes
+                    ? TimeSpan.FromMinutes(interval)
+                    : TimeSpan.FromSeconds(interval)),
+                Tag = interval.ToString()
+            };
+
+            comboBox.Items.Insert(index, item);
+            _offListIntervalItems[comboBox] = item;
+        }
+        // 将时长格式化为与界面语言无关的单位符号文本。
+        private static string FormatIntervalLabel(TimeSpan interval)
+        {
+            // Parts that are zero are left out. For example, 45 seconds gives "45 s", 90 seconds
+            // gives "1 min 30 s" and 90 minutes gives "1 h 30 min".
+            var parts = new List<string>();
+            int hours = (int)interval.TotalHours;
+            if (hours > 0) parts.Add($"{hours} h");
+            if (interval.Minutes > 0) parts.Add($"{interval.Minutes} min");
+            if (interval.Seconds > 0) parts.Add($"{interval.Seconds} s");
+            return string.Join(" ", parts);
+        }
+        // 从间隔下拉项 Tag 解析数值（单位为秒或分钟，由所属下拉框决定）。
         private static bool TryGetRefreshIntervalFromSelection(object selectedItem, out int intervalSeconds)
         {
             // Zero is also what int.TryParse leaves on failure, so callers only trust the value
